Diagnostics for loading turnover data are close to useless. In debug builds, the SQL log entry for both the by-date and the by-customer load is written while the command is still blank, so neither the statement nor its values can be in it. Nothing records how many rows a load returned or how long it took, and when a load fails the caller gets only the inner exception, without the criteria. Log the command as it is actually run, report criteria, row count and duration for each load, and record failures with their full detail. Results and thrown exceptions must stay the same.

Both DataPortal_Fetch overloads create a command and hand it to SQLLogger.LogInfo straight away. Only afterwards does PrepareSqlCommand fill it in, and only after that are the parameters added. At the moment of logging the command is therefore fresh from CreateCommand: no statement text and an empty parameter collection. Whatever LogInfo prints about a command, it has nothing to print here. The cause is purely the order of the calls.

The simplest cure is to call LogInfo once the last AddWithValue has run, still inside the DEBUG condition and still before ExecuteSafeReader. Logging before execution matters, because a statement that the server rejects is the one I most want to see. LogInfo probably only reads the command, as its name suggests; I should check that it does nothing that has to precede PrepareSqlCommand.

The second gap is the outcome. A turnover list that comes back empty looks the same whether the period really has no turnover or the wrong dates went in, and a slow load leaves no mark at all. I start a Stopwatch just before ExecuteSafeReader and, after the read loop, write one information line with the query, its criteria, Count and the elapsed milliseconds. The figure covers executing the query and building the items, but not obtaining the connection, which happens earlier.

The third gap is failure. Both factory methods catch DataPortalException and throw ex.BusinessException. Throwing an existing exception object again resets its stack trace, so the place where it first went wrong is lost to the caller, and nothing says which dates or customer were asked for. I write an error line with the criteria and the whole DataPortalException just before the throw. The throw itself stays as it is, since callers may depend on the type they receive. Wrapping it in a new exception with a better message would be tempting, but would change what they catch.

For output I use Trace from System.Diagnostics rather than SQLLogger. The only thing I know SQLLogger to accept is a command, and I do not want to assume further methods on it. Trace also works outside debug builds as long as the TRACE symbol is defined, which is the usual project default, and slow or failing loads matter most there. The price is one line per load. That seems acceptable, though a listener can filter information events if a loop over many customers proves noisy.

Take a by-customer load with CustomerId 42 that yields three rows. Under the present lines the debug log receives a command with no text and no CustomerId, and nothing else is written. Under the new lines LogInfo receives the prepared statement with its CustomerId parameter, and the trace shows "TurnoverDataList.GetListByCustomer (CustomerId=42): 3 rows in" followed by the measured milliseconds. If the same load throws, the trace holds "TurnoverDataList.GetListByCustomer (CustomerId=42) failed:" followed by the exception text, and the caller still gets the BusinessException.

Diagnostics must never replace the error they describe. The text for the criteria is built inside the catch block, so a null parameter there would raise a new exception and hide the first; I describe that case as "no criteria" instead. For dates I format the PODate values themselves rather than their DBValue, so that an unset date cannot trip the description either. That relies on PODate printing as a readable date, which is likely but worth confirming.

Both factories share the name GetListByDate, so I label the second one GetListByCustomer, after the SQL statement it runs; otherwise the two would be hard to tell apart in a trace. The existing tests already fetch by date and by customer and should pass untouched. A new test could attach a TraceListener, load a customer with one turnover row, and expect the customer id and a count of 1 in the message. A failing load should produce one error entry and the same exception type as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Csla;
 using Beldelin.PromotionalOffice.DataLayer;
 using Beldelin.PromotionalOffice.Common;
@@ -18,19 +19,22 @@
             {
                 using (var cmd = cm.Connection.CreateCommand())
                 {
+                    SQLTurnoverData.GetListByDate.PrepareSqlCommand(cmd);
+                    cmd.Parameters.AddWithValue("startDate", parameter.StartDate.DBValue);
+                    cmd.Parameters.AddWithValue("endDate", parameter.EndDate.DBValue);
 #if DEBUG
                     SQLLogger.LogInfo(cmd);
 #endif
-                    SQLTurnoverData.GetListByDate.PrepareSqlCommand(cmd);
-                    cmd.Parameters.AddWithValue("startDate", parameter.StartDate.DBValue);
-                    cmd.Parameters.AddWithValue("endDate", parameter.EndDate.DBValue);
 
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     SafeDataReader reader = cmd.ExecuteSafeReader();
 
                     while (reader.Read())
                     {
                         this.Add(TurnoverDataItem.FetchItem(reader));
                     }
+
+                    TraceFetched("GetListByDate", Describe(parameter), this.Count, stopwatch);
                 }
             }
             IsReadOnly = true;
@@ -43,18 +47,21 @@
             {
                 using (var cmd = cm.Connection.CreateCommand())
                 {
+                    SQLTurnoverData.GetListByCustomer.PrepareSqlCommand(cmd);
+                    cmd.Parameters.AddWithValue("CustomerId", parameter.CustomerId);
 #if DEBUG
                     SQLLogger.LogInfo(cmd);
 #endif
-                    SQLTurnoverData.GetListByCustomer.PrepareSqlCommand(cmd);
-                    cmd.Parameters.AddWithValue("CustomerId", parameter.CustomerId);
 
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     SafeDataReader reader = cmd.ExecuteSafeReader();
 
                     while (reader.Read())
                     {
                         this.Add(TurnoverDataItem.FetchItem(reader));
                     }
+
+                    TraceFetched("GetListByCustomer", Describe(parameter), this.Count, stopwatch);
                 }
             }
             IsReadOnly = true;
@@ -70,6 +77,7 @@
             }
             catch (DataPortalException ex)
             {
+                TraceFailed("GetListByDate", Describe(parameter), ex);
                 throw ex.BusinessException;
             }
         }
@@ -83,10 +91,34 @@
             }
             catch (DataPortalException ex)
             {
+                TraceFailed("GetListByCustomer", Describe(parameter), ex);
                 throw ex.BusinessException;
             }
         }
         #endregion
+
+        #region Diagnostics
+        private static string Describe(TurnoverDataListGetListByDateParameter parameter)
+        {
+            return parameter == null ? "no criteria" : string.Format("startDate={0}, endDate={1}", parameter.StartDate, parameter.EndDate);
+        }
+
+        private static string Describe(TurnoverDataListGetListByCustomerId parameter)
+        {
+            return parameter == null ? "no criteria" : string.Format("CustomerId={0}", parameter.CustomerId);
+        }
+
+        private static void TraceFetched(string query, string criteria, int rowCount, Stopwatch stopwatch)
+        {
+            Trace.TraceInformation("TurnoverDataList.{0} ({1}): {2} rows in {3} ms", query, criteria, rowCount, stopwatch.ElapsedMilliseconds);
+        }
+
+        private static void TraceFailed(string query, string criteria, DataPortalException ex)
+        {
+            Trace.TraceError("TurnoverDataList.{0} ({1}) failed: {2}", query, criteria, ex);
+        }
+        #endregion
+
         [Serializable]
         public class TurnoverDataListGetListByDateParameter
         {
